Store URLs that differ only by slashes at the end are sometimes treated as one store and sometimes as two. A server update that spells a known URL with a final slash makes us flush that store's credentials and report it as changed. A store already saved with a final slash is never recognised by URL at all.

Such URLs should count as the same store throughout, both when supplied stores are matched and when changes are applied. A user-created store saved with the slash is then matched like any other, and a slash-only difference alone no longer updates a store.

The matching step and the applying step disagree about what makes two store URLs equal. When a supplied store is matched against the existing ones, the supplied URL has its trailing slashes trimmed and the existing URL is taken as it stands. When stores are applied to providers, `provider.ConfigURL` and `uiStore.ConfigUrl` are compared ignoring case, with no trimming on either side. That comparison appears three times: to decide whether the provider must be replaced, whether credentials are flushed, and whether anything changed.

Take an existing provider whose URL ends in `/Store` and a supplied store whose URL ends in `/Store/`. The match trims the supplied side and succeeds. The matched store then probably carries the supplied spelling into the applying step, where `/Store` and `/Store/` are unequal. The factory is asked about the format, and if it accepts, the store goes down the path meant for a URL that changed to another store, so credentials are flushed and the store counts as altered. With the new lines `sameUrl` is true for that pair, so the factory is not consulted, nothing is flushed, and the store is unchanged if its other compared fields agree.

Now reverse it: the existing URL ends in `/Store/`. Whether the server sends `/Store` or `/Store/`, the supplied side is trimmed to `/Store` and compared with `/Store/`, so the match fails every time, even when the two spellings are identical. The code then falls back to the name, which only counts for stores owned by an administrator or by the server. A user-created store at that address is passed over and the supplied one is added as new. Trimming both sides makes the URL match succeed for either spelling.

I put the trimming in one small private helper and leave the comparison type where it is. The match uses an invariant culture comparison and the applying step an ordinal one, and unifying them is a separate question. Normalising URLs when they are parsed or stored would be the other route, but it would alter the spelling that gets saved, and it would do nothing for stores already saved with a slash until they were rewritten. Comparing tolerantly covers old data at once.

In the applying step I compute the answer once, before the first decision, and use it for all three. Three separate comparisons are how such rules drift apart, and here they have to agree: a URL that is the same store for the replacement check must also be the same store for the flush. The provider's URL is not assigned until after the last of them, so one value should serve, provided flushing credentials does not itself touch the URL, which seems very unlikely.

Null needs care. The static `string.Equals` in the applying step accepts null, so the helper has to return null for null instead of calling `TrimEnd` on it. On the matching side an existing store without a URL would currently throw from the instance `Equals`; with the static form it simply does not match a supplied URL. Case handling is untouched, and a real path difference such as `/Store` against `/Store2` still counts as a change.

One consequence is deliberate. If only the trailing slash differs, the saved spelling stays as it is. If the name or another compared field differs as well, the URL is still written exactly as given, so a slash can still end up in the saved value. That is harmless to matching now that both sides are trimmed. The comment above that assignment says the URL matches ignoring case, so it has to mention slashes too.

Tests should pin both directions of the match, including a user-created store saved with the slash, since the silent update applies the result straight away. For the applying step, a slash-only difference should give no flushed credentials and no reported ID, a slash plus a new name should report the ID without a flush, and a different path should still flush.

@@ -114,7 +114,12 @@
                     foreach (ConfigUiStore suppliedStore in supplied)
                     {
                         Tracer.Receiver.Trace("Got MS store {0}. Look for match", suppliedStore.StoreName);
-                        ConfigUiStore matchingStore = existingProviders.FirstOrDefault(store => store.ConfigUrl.Equals((suppliedStore.ConfigUrl).TrimEnd(new char[] { '/' }), StringComparison.InvariantCultureIgnoreCase));
+                        // Slashes at the end are ignored on both sides, because the URL of an
+                        // existing store may have been saved with them as well.
+                        ConfigUiStore matchingStore = existingProviders.FirstOrDefault(store => String.Equals(
+                            TrimStoreUrl(store.ConfigUrl),
+                            TrimStoreUrl(suppliedStore.ConfigUrl),
+                            StringComparison.InvariantCultureIgnoreCase));
                         // A name match only counts for stores already owned by an administrator
                         // ('true') or by the server ('MS'), so a user store with the same name but
                         // another URL is left alone and the supplied store is added as new.
@@ -543,12 +548,18 @@
                             if (provider.ID == uiStore.Id)
                             {
                                 Tracer.Receiver.Trace("Found match for {0}", provider.ID);
+                                // Decided once, before anything is written, so that the checks
+                                // below all agree on whether the URL has changed.
+                                bool sameUrl = String.Equals(
+                                    TrimStoreUrl(provider.ConfigURL),
+                                    TrimStoreUrl(uiStore.ConfigUrl),
+                                    StringComparison.OrdinalIgnoreCase);
+
                                 // A URL change counts as a different provider only when this
                                 // provider's factory rejects the new URL's format; the old
                                 // provider then stays unkept and is deleted later, and a new one
                                 // is created.
-                                if (!string.Equals(provider.ConfigURL, uiStore.ConfigUrl, StringComparison.OrdinalIgnoreCase) &&
-                                    !provider.Factory.ValidateURLFormat(uiStore.ConfigUrl))
+                                if (!sameUrl && !provider.Factory.ValidateURLFormat(uiStore.ConfigUrl))
                                 {
                                     changeProvider = true;
                                     Tracer.Receiver.Trace("Will update by creation as URL is changed to different provider");
@@ -559,7 +570,7 @@
 
                                 // If url changed to another store, flush credentials but do not delete the provider from client state,
                                 // this is to avoid changes to user state around favorites/subscriptions                                
-                                if (!String.Equals(provider.ConfigURL, uiStore.ConfigUrl, StringComparison.OrdinalIgnoreCase))
+                                if (!sameUrl)
                                 {
                                     try
                                     {
@@ -576,7 +587,9 @@
                                 // Fields are written only when a compared field differs, so an
                                 // unchanged store adds no ID and no event log entry;
                                 // ConfiguredByAdministator is not among the compared fields.
-                                if (!(String.Equals(provider.ConfigURL, uiStore.ConfigUrl, StringComparison.OrdinalIgnoreCase)
+                                // A URL that differs only in case or in slashes at the end counts
+                                // as unchanged.
+                                if (!(sameUrl
                                     && (provider.FriendlyName == uiStore.StoreName)
                                     && (provider.EnabledByAdmin == uiStore.EnabledByAdmin)
                                     && (provider.EnabledUserOverride == uiStore.EnabledUserOverride)
@@ -600,8 +613,9 @@
                                                             provider.ConfigURL, uiStore.ConfigUrl);
                                     // Update properties while validating provider URL
                                     provider.FriendlyName = uiStore.StoreName;
-                                    // At this point the URL either matches ignoring case or has
-                                    // passed ValidateURLFormat on this provider's factory.
+                                    // At this point the URL either matches ignoring case and
+                                    // slashes at the end, or has passed ValidateURLFormat on this
+                                    // provider's factory.
                                     provider.ConfigURL = uiStore.ConfigUrl;
                                     provider.EnabledUserOverride = uiStore.EnabledUserOverride;
                                     provider.EnabledByAdmin = uiStore.EnabledByAdmin;
@@ -733,6 +747,15 @@
         }
                
 
+        /// <summary>
+        /// Returns the store URL without slashes at the end, for comparison only.
+        /// A null URL stays null.
+        /// </summary>
+        private static string TrimStoreUrl(string url)
+        {
+            return url == null ? null : url.TrimEnd(new char[] { '/' });
+        }
+
         // Name clash resolution is not performed; no store IDs are reported as changed.
         private static IList<string> FixStoreNameClashes(IEnumerable<ConfigUiStore> stores, bool adminUpdate, bool uiUpdate)
         {
